When the local player's backpack changes while one of its items is picked for selling, the shop loses track of that pick. An item that has just left the backpack still counts as the sell target, and one that is still there no longer looks selected. Keep a still-owned item selected through the update, and withdraw the sell option once the item is gone.

OnBackpackEquipmentUpdateResponse ignores messages whose fname is not the local player's name, then hands networkEvent.equipments to RefreshBackpackEquipments and stops. Nothing in the handler looks at mCurrentUniqueId, and the comment on that field says only OnSellEquipmentToggle sets it and a shop selection clears it. So the sell target outlives the item it names. The refresh itself reuses a fixed set of cells and turns their toggles off, so a surviving item loses its highlight even though it is still the sell target.

Take a sell target of "e7" and an update that lists only "e9". Today mCurrentUniqueId remains "e7" and the sell button is left as it was, so another press probably sends a second request for something no longer owned. With the new handling, no active cell carries "e7", so the id becomes null and the button is hidden. If the update lists "e7" and "e9" instead, today "e7" stays the target without a highlight; afterwards the cell that now holds "e7" is turned on again, provided it was highlighted before the update.

I reconcile after the refresh in the message handler, because that is the moment ownership changes. Clearing the target straight after pressing sell would be simpler, but it would assume that the request succeeds, and it would miss items that leave the backpack for any other reason. Remembering a cell index would not work either, since the remaining items can move to different cells; matching on equipmentID follows the item itself. The lookup also requires the cell to be active, because an emptied cell may still hold an old id.

The highlight has to be read before the refresh. The sell target can exist without its cell being on, for instance when the player has moved on to a component slot to inspect or buy it. Forcing the backpack cell on in that case would take the selection away from the component, so only a highlight that was really there is restored. When the item is still owned but was not highlighted, the id and the button are left alone. With no sell target at all, the new step returns at once, so a plain shop selection is untouched. Turning the toggle on goes through the normal selection handler, which probably redraws the details and returns the description to its top; I accept that, because it also gives the price a chance to catch up. I still have to check the case where the item lands in a cell whose toggle was created during the same refresh.

A test should pin down four cases: the target removed, the target kept in the same cell, the target kept but moved to another cell, and the target kept while a component slot holds the selection. An update for another player's name should still change nothing. The summary on mCurrentUniqueId also needs to mention the new way it becomes null.

@@ -41,8 +41,8 @@
 	/// </summary>
 	private EquipmentInfoConfig mCurrentEquipConfig;
 	/// <summary>
-	/// Backpack instance id for the sell button; only OnSellEquipmentToggle sets it, and shop
-	/// selection clears it to null.
+	/// Backpack instance id for the sell button; only OnSellEquipmentToggle sets it. Shop
+	/// selection clears it to null, and so does a backpack update that no longer has the item.
 	/// </summary>
 	private string mCurrentUniqueId;
 	/// <summary>
@@ -642,7 +642,56 @@
 			return;
 		}
 
+		// The refresh turns every backpack toggle off and may move items to other cells, so
+		// whether the sell target is highlighted is noted first.
+		EquipCell sellCell = FindSellTargetCell();
+		bool wasHighlighted = sellCell != null && sellCell.GetComponent<UIToggle>().value;
+
 		RefreshBackpackEquipments(networkEvent.equipments);
+
+		UpdateSellTarget(wasHighlighted);
+	}
+
+	/// <summary>
+	/// Backpack cell holding the item the sell button acts on, or null if there is none.
+	/// </summary>
+	private EquipCell FindSellTargetCell()
+	{
+		if (mCurrentUniqueId == null)
+		{
+			return null;
+		}
+
+		for (int i = 0, imax = equipCells.Length; i < imax; i++)
+		{
+			// Hidden cells are empty but may still carry an old id.
+			if (equipCells[i].gameObject.activeSelf && string.Equals(equipCells[i].equipmentID, mCurrentUniqueId))
+			{
+				return equipCells[i];
+			}
+		}
+
+		return null;
+	}
+
+	private void UpdateSellTarget(bool wasHighlighted)
+	{
+		if (mCurrentUniqueId == null)
+		{
+			return;
+		}
+
+		EquipCell sellCell = FindSellTargetCell();
+		if (sellCell == null)
+		{
+			// The item has left the backpack, so there is nothing to sell.
+			mCurrentUniqueId = null;
+			sellButton.gameObject.SetActive(false);
+		}
+		else if (wasHighlighted)
+		{
+			sellCell.GetComponent<UIToggle>().value = true;
+		}
 	}
 
 	private void RefreshBackpackEquipments(List<GameObjectProperty.Equipment> equipments)
